The data layer can report only a single ledger total for a sub-account up to a date. Pages that need to show an account's movements over a period, with the balance after each entry, have nothing to call. They would have to run their own query against the ledger table and repeat the company, segment and main-account filtering, with a real chance of disagreeing with the balance figure. We want a period statement for a sub-account: the balance brought forward, then every entry between two dates in order, each with its running balance. Existing balance results must stay exactly as they are.

Today `OpeningBalance` is the only ledger query in the class. It sums `AccountsLedger_AmountDr` less `AccountsLedger_AmountCr` from `Trans_AccountsLedger` for one sub-account, company and segment, and optionally one main account. It compares dates as dates, so every entry on `forDate` counts whatever its time. The `isnull(..., 0)` guarantees a zero rather than a null even with no entries. That answers "where does the account stand on this day", but not "how did it get there between two days". A caller wanting a statement has to hand-write a second query. It would then have to reproduce the same filter, including the convention that a null main account removes that condition, and the date-only comparison.

I want the statement to come from the same place as the balance, so the two cannot drift. The filter on sub-account, company, segment and the optional main account should exist once. Both queries will use it, and each adds only its own date condition. I'll pull that fragment into a private constant, `LedgerFilter`, next to `Select`. I'll also add a small helper, `AddLedgerParameters`, that adds the four shared parameters. The comment explaining that a null main account is sent as `DBNull.Value` moves with the `@mainAccount` parameter into the helper, so it stays true.

`OpeningBalance` keeps its SQL semantics exactly. The where clause still requires the same three equalities, the same "`@mainAccount` is null or equal" test, and `convert(date, AccountsLedger_TransactionDate) <= convert(date, @forDate)`. The date condition now sits after the shared fragment instead of before the main-account test. Since everything is joined by `and`, the order changes nothing. The select list and the `isnull` stay, so the comment above the command about always getting one row remains accurate. Existing callers such as the payout page pass a null main account and get the same one-row table as before.

The new statement method takes the sub-account, main account, a from date, a to date, company and segment, in the same order style as `OpeningBalance`. For the brought-forward figure I reuse `OpeningBalance` itself with `fromDate.Date.AddDays(-1)`. Because that query counts whole days up to and including its date, the day before `fromDate` excludes every entry on `fromDate` itself. Those entries then belong to the statement, so nothing is counted twice or missed at the boundary. I considered folding the opening sum into the statement SQL as a second aggregate with a strict `<` on the date. Reusing the existing method, though, means the opening figure is by construction the same number a page would get from `OpeningBalance` for that day. That is the consistency I'm after. The cost is two round trips on two short-lived connections, which matches how every other method here works.

The entries query selects `AccountsLedger_TransactionDate`, `AccountsLedger_MainAccountID`, `AccountsLedger_AmountDr` and `AccountsLedger_AmountCr`. Those are the columns this file already knows the ledger has. The query restricts them to `convert(date, ...) between convert(date, @fromDate) and convert(date, @toDate)`, so both end days are included whatever time of day the caller passes. Rows are ordered by transaction date. I don't invent narration or voucher columns that I can't confirm exist.

The running balance is computed in C# rather than with a windowed sum in SQL. That keeps the query plain, and it lets me start from the opening figure without joining it in. I clone the filled table's schema, add a decimal `Balance` column, and put an opening row first. That row has `fromDate.Date` as its date, null main account and amounts, and the brought-forward balance. Each entry is then copied through `ItemArray`. That is allowed because the source array is one column shorter than the target, and the remaining `Balance` gets the running figure. I leave the main-account cell null in the opening row on purpose. Writing the caller's string into a column whose type I can't be sure of could fail conversion, while `DBNull` is always accepted by a column built by `Fill`.

Null amounts need care. In SQL, `sum` skips nulls. In C#, `Convert.ToDecimal(DBNull.Value)` throws. An entry with a debit and a null credit must simply add its debit. So each side is read as zero when `IsNull` says so, and the running total never breaks on a one-sided entry. The opening cell is converted with `Convert.ToDecimal`. The `isnull` means it is never null, and whatever numeric type the sum produces converts cleanly.

Take an example with an opening position of 1000 by 31 March, a debit of 500 on 1 April at 10:15 and a credit of 200 on 2 April. Today, a page can get 1500 by calling `OpeningBalance` for 1 April and 1300 by calling it for 2 April, but it cannot list the entries. With the statement for 1 to 2 April it gets three rows. The first is 1 April with null amounts and Balance 1000. The second is the 1 April debit of 500 with Balance 1500. The third is the 2 April credit of 200 with Balance 1300. The last row's balance equals what `OpeningBalance` returns for 2 April, and a test should pin exactly that identity.

A second case is a period with no entries, say 3 to 5 April for the same account. The entries table is empty and the statement holds only the opening row. It is dated 3 April with Balance 1300, which is again `OpeningBalance` for 2 April. If a caller passes a to date earlier than the from date, `between` matches nothing and the result is likewise just the opening row. I'd rather return that than throw, since nothing else in the class validates arguments.

The time part of `fromDate` is dropped for the opening row's date and for the day before. An entry at 23:59 on the day before the period therefore falls into the opening figure, and one at 00:00 on the first day falls into the statement. Tests should cover both ends of that boundary, plus a one-day period where from and to are the same day.

The main-account filter behaves in the statement exactly as in `OpeningBalance`, since both now use the same fragment and parameters. Passing null gives the whole sub-account across main accounts. Passing a value restricts both the opening figure and the entries. A test should check that the filtered statement's final balance matches the filtered `OpeningBalance`.

Beyond the new method and the shared helper, only documentation changes. The file header gains a sentence saying the statement exists and is built from the balance query plus an entries query. The new method's summary states the row layout, so pages know the first row is the brought-forward line rather than a ledger entry. No existing public signature, result shape or setting is touched.

@@ -3,7 +3,9 @@
  * for that call, returning results as DataTables or string grids. Fill is the shared read path: it
  * attaches the connection and lets SqlDataAdapter open and close it. GetFieldValue and
  * GetDataTable assemble their query from table, field, where and order-by fragments through
- * Select. The company, balance and page-rights queries pass their values as parameters.
+ * Select. The company, balance, statement and page-rights queries pass their values as parameters.
+ * LedgerStatement builds on OpeningBalance: the balance brought forward, then the period's entries
+ * with a running balance, all under the same ledger filter.
  * Call_CheckPageaccessebility reads the user from the Session and can end the request with a
  * redirect.
  */
@@ -47,6 +49,21 @@
         return "select " + fields + " from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where) + (string.IsNullOrEmpty(orderBy) ? "" : " order by " + orderBy);
     }
 
+    // The sub-account, company, segment and optional main-account filter shared by every ledger
+    // query; each query adds its own date condition after it.
+    private const string LedgerFilter = "AccountsLedger_SubAccountID = @subAccount and AccountsLedger_CompanyID = @company and AccountsLedger_SegmentID = @segment"
+        + " and (@mainAccount is null or AccountsLedger_MainAccountID = @mainAccount)";
+
+    private static void AddLedgerParameters(SqlCommand cmd, string subAccount, string mainAccount, string company, string segment)
+    {
+        cmd.Parameters.AddWithValue("@subAccount", subAccount);
+        // Null is sent as DBNull, which makes "@mainAccount is null" true and removes the
+        // main-account filter.
+        cmd.Parameters.AddWithValue("@mainAccount", (object)mainAccount ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@company", company);
+        cmd.Parameters.AddWithValue("@segment", segment);
+    }
+
     public string[,] GetFieldValue(string table, string fields, string where, int count)
     {
         return GetFieldValue(table, fields, where, count, null);
@@ -115,16 +132,55 @@
         // With no matching entries the sums are null and isnull returns 0, so exactly one row
         // always comes back; comparing as dates counts every entry on forDate whatever its time.
         SqlCommand cmd = new SqlCommand("select isnull(sum(AccountsLedger_AmountDr) - sum(AccountsLedger_AmountCr), 0) as Balance from Trans_AccountsLedger"
-            + " where AccountsLedger_SubAccountID = @subAccount and AccountsLedger_CompanyID = @company and AccountsLedger_SegmentID = @segment"
-            + " and convert(date, AccountsLedger_TransactionDate) <= convert(date, @forDate) and (@mainAccount is null or AccountsLedger_MainAccountID = @mainAccount)");
-        cmd.Parameters.AddWithValue("@subAccount", subAccount);
-        // Null is sent as DBNull, which makes "@mainAccount is null" true and removes the
-        // main-account filter.
-        cmd.Parameters.AddWithValue("@mainAccount", (object)mainAccount ?? DBNull.Value);
+            + " where " + LedgerFilter + " and convert(date, AccountsLedger_TransactionDate) <= convert(date, @forDate)");
+        AddLedgerParameters(cmd, subAccount, mainAccount, company, segment);
         cmd.Parameters.AddWithValue("@forDate", forDate);
-        cmd.Parameters.AddWithValue("@company", company);
-        cmd.Parameters.AddWithValue("@segment", segment);
         return Fill(cmd);
+    }
+
+    /// <summary>
+    /// The sub-account's entries from <paramref name="fromDate"/> to <paramref name="toDate"/>, both days
+    /// included, in date order, each with the running Balance after it. The first row is the balance
+    /// brought forward: dated fromDate, with null main account and amounts, and Balance equal to
+    /// OpeningBalance for the day before fromDate.
+    /// </summary>
+    public DataTable LedgerStatement(string subAccount, string mainAccount, DateTime fromDate, DateTime toDate, string company, string segment)
+    {
+        // OpeningBalance counts whole days up to and including its date, so the day before fromDate
+        // leaves every entry on fromDate to the statement.
+        decimal balance = Convert.ToDecimal(OpeningBalance(subAccount, mainAccount, fromDate.Date.AddDays(-1), company, segment).Rows[0][0]);
+
+        // Comparing as dates includes every entry on toDate whatever its time; a toDate before
+        // fromDate matches nothing and leaves only the brought-forward row.
+        SqlCommand cmd = new SqlCommand("select AccountsLedger_TransactionDate, AccountsLedger_MainAccountID, AccountsLedger_AmountDr, AccountsLedger_AmountCr from Trans_AccountsLedger"
+            + " where " + LedgerFilter + " and convert(date, AccountsLedger_TransactionDate) between convert(date, @fromDate) and convert(date, @toDate)"
+            + " order by AccountsLedger_TransactionDate");
+        AddLedgerParameters(cmd, subAccount, mainAccount, company, segment);
+        cmd.Parameters.AddWithValue("@fromDate", fromDate);
+        cmd.Parameters.AddWithValue("@toDate", toDate);
+        DataTable entries = Fill(cmd);
+
+        DataTable statement = entries.Clone();
+        statement.Columns.Add("Balance", typeof(decimal));
+        DataRow opening = statement.NewRow();
+        opening["AccountsLedger_TransactionDate"] = fromDate.Date;
+        opening["Balance"] = balance;
+        statement.Rows.Add(opening);
+        foreach (DataRow entry in entries.Rows)
+        {
+            // A null amount on one side of an entry counts as zero, as sum does in the balance
+            // query, so it never breaks the running balance.
+            decimal debit = entry.IsNull("AccountsLedger_AmountDr") ? 0 : Convert.ToDecimal(entry["AccountsLedger_AmountDr"]);
+            decimal credit = entry.IsNull("AccountsLedger_AmountCr") ? 0 : Convert.ToDecimal(entry["AccountsLedger_AmountCr"]);
+            balance += debit - credit;
+            DataRow row = statement.NewRow();
+            // The entry's values fill the cloned columns by position; Balance, the last column, is
+            // set after them.
+            row.ItemArray = entry.ItemArray;
+            row["Balance"] = balance;
+            statement.Rows.Add(row);
+        }
+        return statement;
     }
 
     /// <summary>Sends a signed-in user without the right to the page back to the sign-in page.</summary>
